The client tests check the failure path of connecting, where only the error callbacks fire, but never the success path. Nothing checks that a successful connect calls the connected callback alone and raises no error. They also never check that a client the server has told to disconnect can connect again. Offline mode is checked for callbacks but not for a stray error notification, and the coroutine runner is only exercised with several coroutines. Please add cases for these paths so that a regression in callback choice, reconnection or the runner's completion callback is caught.

The client tests cover several paths today. One is connecting as "alice", disconnecting and connecting again as "bob". Another is a refused connection once the server is stopped, which must end in the error callback and `OnError` and leave `connectedCallback` false. A third is the server telling a client to disconnect when a second session with the same user id appears. The others are offline mode, and application time with the ping/pong exchange. The coroutine runner has one test, in which two coroutines run in order and the final callback comes after both.

The gap is that `Client.Connect(userId, onError, onConnected)` is only checked with both callbacks in the failure case. A bug that swapped the two callbacks, called both, or raised `OnError` on a good connection would pass every case. The "bob" reconnect passes `null, null`, so it says nothing about callbacks. So the first new case mirrors the failure test on a running server. It uses the same three flags and the same `OnError` hook. It waits with `Until` for `connectedCallback`, then asserts that the client is connected, that `errorCallback` and `onError` are false, and that exactly one "alice" user is on the server. In the failure test, `errorCallback` and `connectedCallback` end as true and false. In the new case they must end as false and true.

I poll for the connected callback instead of asserting right after `Run`. The failure test polls too, because reports arrive asynchronously. `Run` probably drives the connect coroutine to its end, but it is probably not guaranteed that every callback has fired by then. Polling costs nothing when the flag is already set.

The disconnect-signal test stops at `Assert.False(Client.IsConnected)`. It never checks that the client is still usable afterwards, which is the thing a game needs after being kicked by a duplicate login. The second new case repeats the setup: connect, subscribe to `OnDisconnectedFromServer`, and open a `SecondUser` for "alice" until the signal arrives. After the `using` block, disposing the second session probably removes it from the server asynchronously, as the first test notes for `Disconnect`. So I poll until `UsersOnServer(u => true)` is 0. Then I connect "alice" again with `Run(Client.Connect("alice", null, null))`, assert `IsConnected`, and assert exactly one "alice" on the server. Without the poll, the count could briefly be 2, with the old second session and the new client both present.

I add this as a separate case rather than appending it to the existing disconnect test. That test has a clear single claim in its name, and mixing reconnection into it would blur what fails. The new case repeats five setup lines, which I accept for tests.

In the first test, the "bob" reconnect checks only the server-side user count. One extra `Assert.True(Client.IsConnected)` pins the client side of the same fact. The test already asserts `IsConnected` false after the disconnect, so checking it true after reconnecting makes the pair symmetric.

For offline mode, the test hooks both callbacks to `called` and checks that `IsConnected || called` is false and that no user exists on the server. It never hooks `Client.OnError`. An offline client that went through an error path, for example reporting "no connection", would slip through, even though offline is a chosen mode and not a failure. I set `Client.OnError = () => onError = true` and extend the existing assertion to `Client.IsConnected || called || onError`. Every current check stays, so nothing is loosened.

For the coroutine runner, the existing case uses two coroutines. The one-coroutine case is the simplest place where a runner could fire the callback too early. A runner that fired it after starting the last coroutine, rather than after it finished, would still order "done" after "b" when "b" has no second entry. With a single `Step(log, "a1", "a2")`, the log must be exactly "a1", "a2", "done". If the callback fired before the timed and frame waits ended, the log would read "a1", "done", "a2", or stop at "a1", "done" when `Until` returned. I reuse the existing `Step` helper so the waits are the same as in the other case.

All the new code calls only members the file already uses: `Connect`, `Run`, `Until`, `UsersOnServer`, `SecondUser`, `Server`, the `Client` properties and events, and `Coroutiner.RunCoroutine`. No new imports are needed, and the fully qualified `System.Collections.Generic.List<string>` follows the existing coroutine test. No production behaviour changes. These are tests only, and each one states an expectation the current design already implies.

@@ -20,6 +20,7 @@
             Until(() => UsersOnServer(u => true) == 0);
 
             Run(Client.Connect("bob", null, null));
+            Assert.True(Client.IsConnected);
             Assert.Equal(1, UsersOnServer(u => u.UserId == "bob"));
         }
 
@@ -45,6 +46,20 @@
         }
 
         [Fact]
+        public void SuccessfulConnectionEndsInConnectedCallbackOnly()
+        {
+            bool errorCallback = false, connectedCallback = false, onError = false;
+            Client.OnError = () => onError = true;
+
+            Run(Client.Connect("alice", () => errorCallback = true, () => connectedCallback = true));
+            // Poll like the failure case, since callbacks may be reported asynchronously.
+            Until(() => connectedCallback);
+
+            Assert.True(Client.IsConnected && !errorCallback && !onError);
+            Assert.Equal(1, UsersOnServer(u => u.UserId == "alice"));
+        }
+
+        [Fact]
         public void ServerDisconnectSignalClosesTheClient()
         {
             Connect("alice");
@@ -60,14 +75,33 @@
         }
 
         [Fact]
+        public void ReconnectsAfterServerDisconnectSignal()
+        {
+            Connect("alice");
+            bool disconnected = false;
+            Client.OnDisconnectedFromServer += () => disconnected = true;
+
+            using (new SecondUser(Server, "alice"))
+                Until(() => disconnected);
+            // The second session leaves the server asynchronously once disposed, so poll before
+            // reconnecting.
+            Until(() => UsersOnServer(u => true) == 0);
+
+            Run(Client.Connect("alice", null, null));
+            Assert.True(Client.IsConnected);
+            Assert.Equal(1, UsersOnServer(u => u.UserId == "alice"));
+        }
+
+        [Fact]
         public void OfflineModeConnectsNothing()
         {
             Client.Mode = Mode.Offline;
-            bool called = false;
+            bool called = false, onError = false;
+            Client.OnError = () => onError = true;
 
             Run(Client.Connect("alice", () => called = true, () => called = true));
 
-            Assert.False(Client.IsConnected || called);
+            Assert.False(Client.IsConnected || called || onError);
             Assert.Equal(0, UsersOnServer(u => true));
         }
 
@@ -98,6 +132,18 @@
             Assert.Equal(new[] { "a1", "a2", "b", "done" }, log);
         }
 
+        [Fact]
+        public void CallbackWaitsForASingleCoroutineToFinish()
+        {
+            var log = new System.Collections.Generic.List<string>();
+
+            // With one coroutine, "done" before "a2" would mean the callback fired before the waits ended.
+            Coroutiner.RunCoroutine(new[] { Step(log, "a1", "a2") }, () => log.Add("done"));
+            Until(() => log.Contains("done"));
+
+            Assert.Equal(new[] { "a1", "a2", "done" }, log);
+        }
+
         static System.Collections.IEnumerator Step(System.Collections.Generic.List<string> log, string first, string second)
         {
             log.Add(first);
